The dial entry in a text editor's context menu appears only when the whole text passes as a mobile or landline number. An editor holding two numbers, or a number beside a contact's name, therefore offers no way to dial, and the user has to copy the digits out by hand. When the text contains phone numbers, the menu should offer one dial entry for each distinct number, and choosing an entry should dial the number in its caption. Text that is a single number should keep its present entry, and text without any number should offer none.

The editor menu is prepared in a `BeforeShowMenu` handler that works with exactly one dial item. It looks for an item tagged `CallMenu_Key`, creates it if there is none, otherwise rewrites its caption, and finally sets `Visible` from `PhoneUtil.IsMobile(phone) || PhoneUtil.IsTelPhone(phone)`. Here `phone` is simply `textEdit.Text`, so the whole content of the editor is treated as one candidate number.

That is the cause of the gap. Nothing in the handler looks inside the text, so a field with two numbers, or with a name in front of a number, is judged as a unit and probably fails both checks. The item is then still in the menu but hidden, and the user has no hint that dialing from this field is possible at all. A contact field with a second number is ordinary data for this kind of program, so this is worth supporting.

Take the text 13800138000 first. Today `IsMobile` should accept it, and the menu shows one entry captioned 拨号"13800138000". Under the new lines the same check runs first and puts the text, exactly as it stands, into a list of one, so the user sees the same single entry. Now take 13800138000 / 13900139000. Today the caption is built from the whole string and `Visible` should come out false. Under the new lines the text goes to `PhoneUtil.ExtractPhone`, which should return both numbers, and each gets its own entry with its own caption.

I keep the whole-text check in front instead of always extracting. `ExtractPhone` may well normalise or cut a landline number with an area code or extension differently from how it was typed, and I don't want text that works today to produce a different number. With the check first, extraction only decides cases where the present code shows nothing, so it can add entries but not alter the existing one.

With a variable number of entries, reusing a single item no longer fits. I could keep a pool of tagged items, rewrite the captions of the first few and hide the rest, but that is more bookkeeping for the same visible result. It is simpler to drop every item carrying the tag each time the menu opens and build new ones from the current text. The tag already identifies our items, so standard entries and those added by other code are left alone. The matches have to be copied to a list before removal, because removing from the collection while enumerating it would fail.

One consequence is position. Today the item keeps the place it got when it was first added, while rebuilt entries always go to the end. The two differ only if something else adds items to the same menu after ours, which is probably rare, and a dial entry at the bottom is still easy to find. When there is nothing to dial, the menu now contains no dial item rather than a hidden one, which looks the same to the user.

The click handler changes too. It currently reads `textEdit.Text` at click time, which makes no sense once the text holds several numbers. Each handler now captures its own number, so what is dialed is always what the caption says. The number is copied into a local variable inside the loop, because older C# compilers share the loop variable between closures and every entry would then dial the last number. If code changed the text while the menu was open, the old handler would dial the new text and the new one dials the caption, which I consider the better result.

The same number can occur twice in a field, for instance when one person is listed under two roles. Two identical entries would only confuse, so I pass the list through `Distinct`, which needs the `System.Linq` import. It keeps first occurrences in practice, so entries follow the order in which extraction returns them. Empty text should give an empty list and hence no entry, though I still need to check that `ExtractPhone` returns an empty list there rather than null.

The other thing to check is how strict `ExtractPhone` is with long digit runs. If it picks eleven digits out of a longer identifier, an editor holding such a value would start to offer a dubious entry. The editors are chosen by whoever registers them and are probably phone fields, so I accept that. The dialing call still receives one plain string, and the form elsewhere that passes the first number of a list to `CallPhone` is unaffected. Several comments need mending as well: those that speak of a single entry being reused or refreshed, and the grid one that contrasts itself with the editor version.

A test should open the menu for a single number, for two different numbers, for the same number twice and for text without digits, expecting one, two, one and no tagged items. It should also open the menu repeatedly with changed text in between and confirm that no entry from the earlier text survives. Finally, with two numbers present, each entry has to dial its own, which guards the captured variable.

@@ -1,5 +1,5 @@
 /*
- * Places outbound phone calls and adds a dial entry to the context menus of text editors and grid
+ * Places outbound phone calls and adds dial entries to the context menus of text editors and grid
  * views. CallPhone takes one of two routes. When the operator id from app config and the
  * outbound-call address system setting are both set, it opens a URL built from them. Otherwise it
  * dials through a local call-center desktop client. On success it records a follow-up entry,
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using ObvoZa.Framework;
 using ObvoZa.WinControls;
@@ -27,8 +28,8 @@
     public class CallPhoneHelper
     {
         /// <summary>
-        /// Tag or name that marks the dial entry, so the menu code can find it to reuse or remove
-        /// it instead of adding duplicates.
+        /// Tag or name that marks the dial entries, so the menu code can find and remove the old
+        /// ones before it adds new ones.
         /// </summary>
         private const string CallMenu_Key = "item_callPhone";
         private const string CallMenu_Image = "btnAction.Image";
@@ -136,50 +137,40 @@
         /// </summary>
         public static void RegEditCallMenu(params TextEdit[] controls)
         {
-            // Each editor gets a BeforeShowMenu handler, so the dial entry is refreshed every time
-            // that editor's menu opens rather than built once.
+            // Each editor gets a BeforeShowMenu handler, so the dial entries are rebuilt from the
+            // current text every time that editor's menu opens.
             foreach (var item in controls)
             {
                 // Local copy captured by the handler, so each handler refers to its own editor.
                 var textEdit = item;
                 textEdit.Properties.BeforeShowMenu += (s, e) =>
                 {
-                    DXMenuItem oldItem = null;
                     var items = e.Menu.Items;
-                    // Looks for an entry left by an earlier opening, identified by its tag, so
-                    // repeated openings update one entry instead of adding new ones.
-                    foreach (var xitem in items)
-                    {
-                        if (xitem is DXMenuItem)
+                    // Drops the entries left by an earlier opening, identified by their tag. The
+                    // copy made by ToList allows removal while looping.
+                    foreach (var oldItem in items.OfType<DXMenuItem>().Where(m => CallMenu_Key.Equals(m.Tag)).ToList())
+                    {
+                        items.Remove(oldItem);
+                    }
+
+                    string text = textEdit.Text;
+                    // Text that is a number as a whole is offered as it stands. Any other text is
+                    // searched for numbers, and each distinct number gets its own entry.
+                    List<string> phones = PhoneUtil.IsMobile(text) || PhoneUtil.IsTelPhone(text)
+                        ? new List<string> { text }
+                        : PhoneUtil.ExtractPhone(text);
+                    foreach (var phone in phones.Distinct())
+                    {
+                        // Local copy captured by the click handler, so each entry dials the
+                        // number in its own caption.
+                        var callPhone = phone;
+                        var callItem = new DXMenuItem(string.Format(CallMenu_Text, callPhone), (ms, me) =>
                         {
-                            var mnu = xitem as DXMenuItem;
-                            if (CallMenu_Key.Equals(mnu.Tag))
-                            {
-                                oldItem = mnu;
-                                break;
-                            }
-                        }
-                    }
-                    string phone = textEdit.Text;
-
-                    if (oldItem == null)
-                    {
-                        oldItem = new DXMenuItem(string.Format(CallMenu_Text, phone), (ms, me) =>
-                        {
-                            // Reads the text at click time rather than the value used for the
-                            // caption.
-                            CallPhone(textEdit.Text);
+                            CallPhone(callPhone);
                         }, UIHelper.GetResourceImage(typeof(TelPhoneControl), CallMenu_Image));
-                        oldItem.Tag = CallMenu_Key;
-                        items.Add(oldItem);
-                    }
-                    else
-                    {
-                        oldItem.Caption = string.Format(CallMenu_Text, phone);
-                    }
-                    // The entry stays in the menu but is hidden unless the text looks like a
-                    // mobile or landline number.
-                    oldItem.Visible = PhoneUtil.IsMobile(phone) || PhoneUtil.IsTelPhone(phone);
+                        callItem.Tag = CallMenu_Key;
+                        items.Add(callItem);
+                    }
                 };
             }
         }
@@ -190,8 +181,8 @@
         /// <param name="winGrid"></param>
         public static void RegGridCallMenu(WinGridView winGrid)
         {
-            // Unlike the editor version, this rebuilds the strip's dial entries on each call, so
-            // they reflect only the cell focused at the time of the call.
+            // Unlike the editor version, this hooks no menu event. It rebuilds the strip's dial
+            // entries on each call, so they reflect only the cell focused at the time of the call.
             var gridView = winGrid.gridView1;
             var menuStrip = winGrid.BaseMenuStrip;
 
